When a numeric info item cannot be read, the log gives only the item name and a bare exception message, so nobody can tell which stored text was at fault. A cleared item is logged as an error with a null reference message, although clearing is normal. Two suspicious cases leave no trace: stored text containing a comma, which is silently read as a group separator, and the failure marker being saved as a real value. Read failures should identify the item and its stored text, cleared items should log a warning, and both silent cases should log a warning. Values returned and stored must stay the same.

The getter of Value turns the stored RawValue text into a decimal, wraps it in a PValue and returns decimal.MinValue when anything goes wrong. No exception escapes, so the log is the only place where the cause of a failure can be found. Both messages written there carry just Name, followed by either "bad PValue Status" or the exception's message. The text that failed to parse is the most useful fact, and neither message includes it.

The cleared case is worse. The comment in the getter says that the modifier clears a value to null, so that state is expected. Yet calling ToString on a null RawValue throws a NullReferenceException, which the catch block logs at error level with a message about an object reference. That reads like a bug in the program instead of an item without a value. I want this case recognised before parsing and logged as a warning in plain words, while decimal.MinValue is still returned. Whitespace-only text belongs with it: decimal.Parse rejects it today, so it already ends in the same marker.

Two further cases produce no log entry at all. The parse uses the invariant culture with the default number style, which accepts commas as group separators and does not check the group sizes. A stored "1,5", perhaps typed on a machine with a decimal comma, is therefore read as 15 without complaint. The setter writes invariant text, which never contains a group separator, so a comma must have come from elsewhere; the factory, for one, fills RawValue directly with the value it is given. I warn about the comma and state the number it was read as. Rejecting such text would change results for entries like "1,234" that may be perfectly valid, and that goes beyond diagnostics.

The other silent case is in the setter. A caller that forgets to test for the marker can read decimal.MinValue and assign it back. The original text is then overwritten with "-79228162514264337593543950335", which parses cleanly, so later reads no longer fail at the parse and the evidence is gone. A warning just before the assignment is the last chance to record the text being replaced. The assignment still takes place, because refusing it would alter stored data.

All these messages need the same description, so I put it in one private helper instead of repeating the interpolation five times. It keeps Name first, so the existing opening "Failed to read value for" plus the name still matches a log search, then adds the runtime type, the display name and the raw text. The type matters because ParameterItem derives from this class and otherwise could not be told apart. The helper must not touch Value, since a failing read would call it again without end, nor ToString, which probably reads Value; its comment says so.

Take an item named Inertia with display name "Rotor inertia" and raw text "12a". Today the log shows "Failed to read value for Inertia:" and the parser's message. Afterwards it shows "Failed to read value for Inertia (InfoNumericItem, display name 'Rotor inertia', raw value '12a'): FormatException: " and that same message. With raw text "1,5", the number handed to PValue is 15 both before and after, but now a warning accompanies it.

There are a few edges to respect. RawValue is read inside the try block, so a failure there is still caught, and the local copy starts as null so that the catch block can always describe it. Null is shown without quotes, which separates it from empty text. The parsed number is formatted with the invariant culture, so the log reads the same on every machine. The exception's type and message go into the text itself, so they do not depend on how the log layout is configured.

Tests should pin the unchanged results first: null, empty, blank and "12a" all give decimal.MinValue, and "1,5" is still parsed as 15. With an in-memory log target they should then check that null gives one warning and no error, that "12a" gives an error containing the raw text, and that assigning decimal.MinValue logs a warning with the previous text and still stores the value. Repeated reads repeat their entries, as the failure messages do already; I leave that alone, because remembering what has been logged would add state to a serializable class.

@@ -36,19 +36,35 @@
         {
             get
             {
+                string raw = null;
                 try
                 {
-                    // An empty raw value makes the parse throw, so a value cleared to null by the
-                    // modifier reads back as decimal.MinValue, not zero.
-                    PValue v = new PValue(decimal.Parse(RawValue.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                    raw = RawValue;
+                    if (string.IsNullOrWhiteSpace(raw))
+                    {
+                        // The modifier clears a value to null, so this is an expected state and not
+                        // an error. It reads back as decimal.MinValue, not zero.
+                        Log.Warn($"No value to read for {DescribeForLog(raw)}");
+                        return decimal.MinValue;
+                    }
+
+                    decimal parsed = decimal.Parse(raw, CultureInfo.InvariantCulture);
+                    string parsedText = parsed.ToString(CultureInfo.InvariantCulture);
+
+                    // The setter never writes a comma, so one found here came from elsewhere and
+                    // may have been meant as a decimal separator.
+                    if (raw.Contains(","))
+                        Log.Warn($"Comma taken as group separator, giving {parsedText}, for {DescribeForLog(raw)}");
+
+                    PValue v = new PValue(parsed);
                     if (v.StatusOk)
                         return v.AsDecimal;
                     else
-                        Log.Error($"Failed to read value for {Name}: bad PValue Status");
+                        Log.Error($"Failed to read value for {DescribeForLog(raw)}: bad PValue Status for {parsedText}");
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Failed to read value for {Name}:{e.Message}");
+                    Log.Error($"Failed to read value for {DescribeForLog(raw)}: {e.GetType().Name}: {e.Message}");
                 }
                 // decimal.MinValue is the failure marker; callers must test for it, as no
                 // exception escapes.
@@ -56,7 +72,27 @@
             }
 
             // Stored in invariant culture so the getter can parse it back on any locale.
-            set {  RawValue = value.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                // Once stored, the failure marker parses like any other number, so this is the last
+                // chance to record the raw value it replaces.
+                if (value == decimal.MinValue)
+                    Log.Warn($"Storing the read failure marker as the value for {DescribeForLog(RawValue)}");
+
+                RawValue = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Describes this item for a log message. Must not use Value or ToString, because a failing
+        /// read would call this method again without end.
+        /// </summary>
+        /// <param name="raw">the raw value to report</param>
+        /// <returns>the name, type, display name and raw value of this item</returns>
+        private string DescribeForLog(string raw)
+        {
+            string shown = raw == null ? "null" : $"'{raw}'";
+            return $"{Name} ({GetType().Name}, display name '{DisplayName}', raw value {shown})";
         }
 
         /// <summary>
